The stock order panel can cancel one row, the newest order, everything cancelable, or the ticked rows. A trader who wants to pull only the buy orders, only the sell orders, or everything working in one stock has to tick rows by hand while the market moves. Please offer those three as single actions, available to views as WithdrawBuyCommand, WithdrawSellCommand and WithdrawSelectedStockCommand. They should follow the same confirmation setting as the existing bulk cancels, and say plainly when there is nothing suitable to cancel. The existing cancel actions must behave exactly as they do today.

The panel has two bulk cancels today. OnWithdrawAll takes every order whose CanCancel is true, and OnWithdrawChecked narrows that to the rows that are also ticked. Nothing sits between them. A trader who turns bearish and wants the buy orders gone, but the sell orders left working, has to tick the buys one at a time and then use the ticked cancel. That is slow at exactly the moment when speed counts.

The need comes from how the orders are chosen, not from how they are sent. Both methods have the same shape: ask for confirmation when IS_CANCEL_ORDER_CONFIRM is on, pick orders under entrustLocker, clear their ticks, and hand the copied list to BatchWithdraw. Only the confirmation text and the condition inside Where differ. Each new action is one more text and one more condition, so the whole feature rests on pulling that shape out once.

I could write three more methods in the same long form, but then five copies of the confirm, lock, copy and untick sequence would have to stay in step. A mistake in one of them, such as showing the dialog inside the lock, would be easy to miss. I prefer one private method, WithdrawMatching, that takes the confirmation text and a condition. OnWithdrawAll and OnWithdrawChecked become its first two callers, which also keeps the old and new actions from drifting apart.

Another route is to have the new commands tick the matching rows and then run the ticked cancel. I reject it because ticks belong to the user. Rows the user has already ticked for another purpose would be swept into the same request, and a cancelled confirmation would leave ticks the user never made. Choosing by condition leaves the ticks of all other rows alone.

For OnWithdrawAll and OnWithdrawChecked the result has to be identical. The confirmation still comes before the selection, the texts are the same, and WithdrawMatching itself tests CanCancel, so passing a condition that is always true gives the old all selection, while passing IsChecked gives the old ticked one. When neither finds anything, the empty list still goes on to BatchWithdraw, which shows its own message. Both methods keep their names, their protected access and their Task result, and a derived view model already awaits them.

For the side I need a rule for what counts as a buy. DrawLine already has one: an EntrustBS of '1' is compared with the bid price, and any other value with the offer price. I move that test into IsBuy and use it in both places, so that the queue line and the cancel commands cannot disagree about an order's side. DrawLine keeps the same comparison, only reached through a name.

The sell action takes everything that is not a buy, instead of looking for one particular sell character. That mirrors the else branch in DrawLine and means each cancelable order belongs to exactly one of the two sides, so the buy and sell actions together cover what the all action covers. If the counter ever returns further EntrustBS values that should count as neither, that rule needs another look; whether it does still has to be checked.

The third action works on the stock of the selected order. I compare ExchangeType as well as StockCode, because the same digits can name different securities on different exchanges, and cancelling an order in the wrong one would be a nasty surprise. The selected order itself does not have to be cancelable. It only tells the panel which stock is meant, so a filled row is a perfectly good way to point at the orders that are still working.

The selection can change while the confirmation dialog is up, for instance if the list is refreshed underneath it. I therefore read EntrustInfo once into a local variable before the dialog, and both the text and the condition use that local. The stock named in the question is then the stock that is cancelled. With no order selected, the command asks the user to select one first and stops there, with no confirmation and no request.

Take a list of four orders: A, a cancelable buy in 600000; B, a cancelable sell in 600000; C, a filled buy in 600000 that can no longer be cancelled; and D, a cancelable buy in 000001. With nothing ticked, the present lines give the user only two bulk results. OnWithdrawAll picks A, B and D, and OnWithdrawChecked picks nothing. Reaching A and D alone takes two ticks first.

Under the new lines the buy action picks A and D, the sell action picks B, and with C selected the stock action picks A and B, provided they share C's ExchangeType. C is never sent, since its CanCancel is false. OnWithdrawAll still picks A, B and D. If B is then cancelled and drops out of the cancelable set, the sell action finds nothing and says that there is no cancelable sell order.

That last message is why WithdrawMatching accepts an optional text for the empty case. A general statement that there is no data would read oddly when the panel is full of buy orders and the user has just asked to cancel the sells. The two existing callers leave the text out and so keep the message they have. The check comes after the lock is released, so no message box is ever open while other code waits for the list.

The three commands are built the same way as WithdrawAllCommand and WithdrawCheckedCommand, each read returning a new AsyncCommand around its handler. The handlers are protected like their neighbours, so a derived panel can call them from its own shortcuts. A view still has to bind buttons or menu items to the new names before traders can reach them; that is work for the views and does not affect any panel that ignores the commands. The summary at the top of the class also has to mention the new paths and that they read the list under the lock.

A test should use a mixed list like the one above and check the orders handed on for each action, in list order, with their ticks cleared and the ticks of the others untouched. It should pin that answering anything but Yes sends nothing and clears nothing, that an absent selection stops the stock action, and that equal StockCode with a different ExchangeType is left alone. The all and ticked actions deserve the same checks, because they now run through shared code.

@@ -1,9 +1,10 @@
 /*
  * Backs a query panel of stock orders (entrusts) and lets the user cancel one row, the newest
- * order, all cancelable orders or the ticked ones. Each cancel path builds a list from
+ * order, all cancelable orders, the ticked ones, one side (buy or sell) or every order in the
+ * stock of the selected row. Each cancel path builds a list from
  * EntrustInfos, clears IsChecked on the picked orders and passes the list to BatchWithdraw.
  * BatchWithdraw sends one batch request through SecuUser, plays a sound, shows the result and
- * publishes a WithdrawSuccessMessage. The newest, all and ticked paths read the list under
+ * publishes a WithdrawSuccessMessage. Every path except the single row reads the list under
  * entrustLocker, which derived classes share through Subscribe and FilterEntrustInfos. Selecting
  * an order runs DrawLine, which may publish an EntrustQueueMessage built from the current quote
  * snapshot.
@@ -71,6 +72,18 @@
         public AsyncCommand WithdrawAllCommand { get { return new AsyncCommand(OnWithdrawAll); }
         }
         public AsyncCommand WithdrawCheckedCommand { get { return new AsyncCommand(OnWithdrawChecked); } }
+        /// <summary>
+        /// Cancels every cancelable buy order and leaves the sell orders working.
+        /// </summary>
+        public AsyncCommand WithdrawBuyCommand { get { return new AsyncCommand(OnWithdrawBuy); } }
+        /// <summary>
+        /// Cancels every cancelable order that is not a buy.
+        /// </summary>
+        public AsyncCommand WithdrawSellCommand { get { return new AsyncCommand(OnWithdrawSell); } }
+        /// <summary>
+        /// Cancels every cancelable order, on both sides, in the stock of the selected order.
+        /// </summary>
+        public AsyncCommand WithdrawSelectedStockCommand { get { return new AsyncCommand(OnWithdrawSelectedStock); } }
         public AsyncCommand<EntrustQryResponse> WithdrawEntrustCommand
         {
             // Per-row command: the row's order is handed to OnWithdrawEntrust.
@@ -137,30 +150,37 @@
         }
         protected async Task OnWithdrawAll()
         {
-            // Here confirmation comes before the selection, the reverse of OnWithdrawLast.
-            if (SettingService.Read<bool>(Constant.IS_CANCEL_ORDER_CONFIRM) && MessageBox.Confirm("确定撤销全部委托？", "撤单提示") != MessageBoxResult.Yes) return;
-            List<EntrustQryResponse> toWithdraw;
-            lock (entrustLocker)
-            {
-                // ToList takes a copy under the lock, so the awaited batch works on a fixed list
-                // even if EntrustInfos changes afterwards.
-                toWithdraw = EntrustInfos.Where(e => e.CanCancel).ToList();
-                toWithdraw.ForEach(x => x.IsChecked = false);
-            }
-            await this.BatchWithdraw(toWithdraw);
+            // WithdrawMatching already tests CanCancel, so no further condition is needed.
+            await this.WithdrawMatching("确定撤销全部委托？", e => true);
         }
         protected async Task OnWithdrawChecked()
         {
-            if (SettingService.Read<bool>(Constant.IS_CANCEL_ORDER_CONFIRM) && MessageBox.Confirm("确定撤销选中委托？", "撤单提示") != MessageBoxResult.Yes) return;
-            List<EntrustQryResponse> toWithdraw;
-            lock (entrustLocker)
-            {
-                // An order needs both CanCancel and IsChecked. If nothing matches, the empty list
-                // reaches BatchWithdraw, which shows "no data".
-                toWithdraw = EntrustInfos.Where(e => e.CanCancel && e.IsChecked).ToList();
-                toWithdraw.ForEach(x => x.IsChecked = false);
-            }
-            await this.BatchWithdraw(toWithdraw);
+            // An order needs both CanCancel and IsChecked. If nothing matches, the empty list
+            // reaches BatchWithdraw, which shows "no data".
+            await this.WithdrawMatching("确定撤销选中委托？", e => e.IsChecked);
+        }
+        protected async Task OnWithdrawBuy()
+        {
+            await this.WithdrawMatching("确定撤销全部买入委托？", IsBuy, "没有可撤的买入委托");
+        }
+        protected async Task OnWithdrawSell()
+        {
+            // Everything that is not a buy counts as a sell, the same split DrawLine uses, so the
+            // two sides together cover exactly what OnWithdrawAll covers.
+            await this.WithdrawMatching("确定撤销全部卖出委托？", e => !IsBuy(e), "没有可撤的卖出委托");
+        }
+        protected async Task OnWithdrawSelectedStock()
+        {
+            // The selection is read once, so the stock named in the dialog is the one cancelled
+            // even if the selection changes while the dialog is open.
+            EntrustQryResponse selected = EntrustInfo;
+            if (selected == null) { MessageBox.Info("请先选择一笔委托", "提示"); return; }
+            // The selected order only names the stock and need not be cancelable itself. The
+            // exchange is compared too, because one code can exist on several exchanges.
+            await this.WithdrawMatching(
+                string.Format("确定撤销 {0} 的全部委托？", selected.StockCode),
+                e => e.StockCode == selected.StockCode && e.ExchangeType == selected.ExchangeType,
+                string.Format("{0} 没有可撤的委托", selected.StockCode));
         }
         protected async Task BatchWithdraw(List<EntrustQryResponse> filteredEntrustInfos)
         {
@@ -195,6 +215,25 @@
                 GroupId = this.GroupId
             };
             this.EventAggregator.GetEvent<PubSubEvent<WithdrawSuccessMessage>>().Publish(args);
+        }
+        /// <summary>
+        /// Confirms, then cancels every cancelable order that satisfies match. Without an
+        /// emptyText, an empty selection is left to BatchWithdraw to report.
+        /// </summary>
+        private async Task WithdrawMatching(string confirmText, Func<EntrustQryResponse, bool> match, string emptyText = null)
+        {
+            // Here confirmation comes before the selection, the reverse of OnWithdrawLast.
+            if (SettingService.Read<bool>(Constant.IS_CANCEL_ORDER_CONFIRM) && MessageBox.Confirm(confirmText, "撤单提示") != MessageBoxResult.Yes) return;
+            List<EntrustQryResponse> toWithdraw;
+            lock (entrustLocker)
+            {
+                // ToList takes a copy under the lock, so the awaited batch works on a fixed list
+                // even if EntrustInfos changes afterwards.
+                toWithdraw = EntrustInfos.Where(e => e.CanCancel && match(e)).ToList();
+                toWithdraw.ForEach(x => x.IsChecked = false);
+            }
+            if (toWithdraw.Count <= 0 && emptyText != null) { MessageBox.Info(emptyText, "提示"); return; }
+            await this.BatchWithdraw(toWithdraw);
         }
         #endregion
 
@@ -224,7 +263,7 @@
             // An EntrustBS of '1' is compared with bid price 1 and goes to the bid items; any
             // other value is compared with offer price 1. The line is drawn only when the order
             // price equals that best price exactly, as a double comparison.
-            if (EntrustInfo.EntrustBS == '1')
+            if (IsBuy(EntrustInfo))
             {
                 if (EntrustInfo.EntrustPrice != bidPrice) return;
                 // The unfilled amount uses integer division by 100: an EntrustAmount of 1500 and a
@@ -249,6 +288,13 @@
             };
             this.EventAggregator.GetEvent<PubSubEvent<EntrustQueueMessage>>().Publish(message);
         }
+        /// <summary>
+        /// The one place that decides an order's side: '1' is a buy, any other value a sell.
+        /// </summary>
+        private static bool IsBuy(EntrustQryResponse e)
+        {
+            return e.EntrustBS == '1';
+        }
         private WithdrawRequest GetWithdrawRequest(EntrustQryResponse e)
         {
             // The request is bound to SecuUser and carries only the order's EntrustNo, EntrustProp
